The robot's burst is hard-wired: it always fires two rings of twelve bullets at speed 10, one second apart, and every ring uses the same angles. Designers cannot tune this per prefab, for example a lighter ring or an alternating pattern that covers the gaps. The ring count, bullets per ring, bullet speed, delay between rings and a per-ring rotation should be adjustable in the inspector. Without changes, the robot should behave exactly as it does today.

Once the robot has stopped, `SlowDown` waits half a second and runs two nested loops. The outer loop is fixed at `i<2` and the inner one at `j < 12`. Each bullet sits at an angle of `30 * j` degrees, 0.1 units from the robot, and gets a velocity of the normalized offset times 10. After each ring the coroutine waits `WaitForSeconds(1)`. Every number in the pattern is a literal, so the only way to get a different burst is to copy the class. All rings also repeat the same twelve angles, which leaves the same 30-degree gaps open each time.

I will replace the literals with public fields: `RingCount`, `BulletsPerRing`, `BulletSpeed`, `RingInterval` and `RingRotation`. Unity serializes public fields, so they show up in the inspector. Prefabs that already exist have no stored values for these fields and will pick up the initializers. For that reason the initializers must be exactly today's numbers: 2, 12, 10, 1 and 0. The angular step becomes `360f / BulletsPerRing`, which is 30 for twelve bullets. `RingRotation` is added once per ring index, so ring `i` is turned by `RingRotation * i` degrees. A designer could also give each ring its own angle array, but a single rotation increment covers the common case of alternating rings and keeps the inspector simple.

Two examples show the effect. With the defaults, ring 1, bullet 0 still lands at angle 0. Its offset is (0, 0.1) and it moves straight up at speed 10, the same as now. With `RingRotation` set to 15, that bullet sits at 15 degrees with an offset of about (0.0259, 0.0966). That places it exactly between bullets 0 and 1 of the first ring, so the second ring fills the first ring's gaps.

I also checked the edge cases. If `BulletsPerRing` is 0 or negative, the step becomes infinite or negative, but the inner loop never runs, so nothing is spawned and nothing breaks. If `RingCount` is 0, the robot skips straight to spawning the effect and destroying itself. A negative `RingInterval` just yields a wait that finishes at once. The wait still follows every ring, including the last, as it does today, so the moment the effect appears does not change with the defaults. The velocity still comes from the normalized spawn offset, so the direction always matches the angle, and only its magnitude changes to `BulletSpeed`.

Two comments become too specific and need correcting: the file header, which promises two rings of twelve one second apart, and the inline note about twelve bullets 30 degrees apart. A test should check that the defaults produce 24 bullets with bullet 0 directly above at speed 10. It should also check that `RingRotation` of 15 moves each bullet of the second ring by 15 degrees.

@@ -1,8 +1,8 @@
 /*
  * A thrown robot that acts as an NPC with 10 HP. It brakes after launch, and while it is still
  * moving, running into the player deals 2 damage. Once stopped it moves to layer 9, waits 0.5 s
- * and fires two rings of twelve CircleBullets one second apart. It then leaves a pooled effect and
- * destroys itself.
+ * and fires rings of CircleBullets (by default two rings of twelve, one second apart; tunable in
+ * the inspector). It then leaves a pooled effect and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,16 @@
     {
     }
 
+    // Ring pattern fired once the robot has stopped. The defaults reproduce two rings of twelve
+    // bullets at speed 10, one second apart, with bullet 0 straight above.
+    public int RingCount = 2;
+    public int BulletsPerRing = 12;
+    public float BulletSpeed = 10;
+    public float RingInterval = 1;
+    // Extra rotation in degrees added per ring index, e.g. 15 with twelve bullets makes the
+    // second ring fill the gaps left by the first.
+    public float RingRotation = 0;
+
     private Vector2 staVec;
     private bool isfly;
 
@@ -40,20 +50,22 @@
         isfly = false;
         this.gameObject.layer = 9;
         yield return new WaitForSeconds(0.5f);
-        for(int i=0; i<2;i++)
+        float step = 360f / BulletsPerRing;
+        for(int i=0; i<RingCount;i++)
         {
-            for (int j = 0; j < 12; j++)
+            for (int j = 0; j < BulletsPerRing; j++)
             {
+                float angle = (step * j + RingRotation * i) * Mathf.Deg2Rad;
                 GameObject bullet = LoadTool.GetInstance().LoadGameObj("CircleBullet");
                 bullet.GetComponent<NPCBulletBase>().Damage = Damage;
                 bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
-                // Twelve bullets sit 30 degrees apart, and since Sin drives x, bullet 0 starts
-                // straight above. Each gets the robot's Damage, no hit effect and a speed of 10
-                // outward.
-                bullet.transform.position = this.transform.position + new Vector3(Mathf.Sin(30 * j * Mathf.Deg2Rad) * 0.1f, Mathf.Cos(30 * j * Mathf.Deg2Rad) * 0.1f);
-                bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - this.transform.position).normalized * 10;
+                // Bullets sit 360 / BulletsPerRing degrees apart, each ring turned by
+                // RingRotation * i, and since Sin drives x, angle 0 is straight above. Each gets
+                // the robot's Damage, no hit effect and BulletSpeed outward.
+                bullet.transform.position = this.transform.position + new Vector3(Mathf.Sin(angle) * 0.1f, Mathf.Cos(angle) * 0.1f);
+                bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - this.transform.position).normalized * BulletSpeed;
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(RingInterval);
         }
         ObjectPool.GetInstance().GetObj("effect_npc_robot").transform.position = this.transform.position;
         Destroy(this.gameObject);
